Roles always display as the combined label, the abbreviation plus its full name, built by FormatWithSupplement. Compact places such as chips, tags or narrow columns have no way to get just the short form, so they must either show the long text or slice strings themselves. Each role should offer a short display text: the localized abbreviation for known roles and the server name for unknown ones. The server payload and the existing display text must stay exactly as they are.

Today the model has one way to turn itself into text. ToString asks GetValue for a localized label and falls back to Name when the alias is not recognised. GetValue is a switch over fourteen exact alias strings. Each arm immediately passes an Abbr resource and a full resource to StringHelper.FormatWithSupplement. The pair of resources therefore never exists on its own: it is merged into one string inside the switch. Nothing outside can ask for the abbreviation alone without copying the whole alias table.

The obvious shortcut is a second switch that maps the same fourteen aliases to the Abbr resources only. I don't want that. The two tables would drift the first time someone adds a role to one and forgets the other. Parsing the output of FormatWithSupplement to pull the abbreviation back out would tie the model to that helper's formatting, which I shouldn't depend on. Instead I'll turn the switch into a lookup, GetLabels, that returns the raw pair as a nullable tuple (Abbr, Full), or null for an unknown alias. GetValue becomes a thin wrapper that feeds the pair into FormatWithSupplement exactly as each arm does today. The new ShortName property reads the Abbr from the same pair. There is still one table, and ToString's output cannot change, because the same resources reach the same helper in the same order.

ShortName must carry [JsonIgnore]. This is a Newtonsoft model, and collections of it are deserialized from the service's response body, so a new public get-only property should never show up if the object is ever serialized back. Its fallback follows ToString: an unknown alias gives Name. I'm also adding one small guard. If a culture's resource file leaves the Abbr entry blank or whitespace, ShortName uses the full localized label rather than an empty chip. That seems like the only sensible reading of "short text" when no short form exists. Matching stays exact and case-sensitive, because the GetValue comment documents that behaviour and I'm not changing how aliases are recognised.

Two examples. For Alias "common.it_manager", ToString currently returns FormatWithSupplement(CommonItManagerAbbr, CommonItManager) and still does afterwards. ShortName returns the CommonItManagerAbbr text in the current UI culture. For Alias "Common.IT_Manager" with Name "IT Manager", the case differs, so GetLabels yields null. ToString gives "IT Manager" as before, and ShortName also gives "IT Manager".

On the C# side, the switch expression has tuple arms and a null default. It has no natural type, so it is target-typed to (string Abbr, string Full)?. That needs C# 9 or later, which the existing nullable annotations make very likely. If the resource properties are annotated string? there may be a nullable warning on the conversion, but nothing breaks. The class summary should mention the new short form so readers know it exists. The GetValue comment stays accurate, because each entry still combines the Abbr and full resources via FormatWithSupplement.

Tests should pin four things. ToString returns identical text for every one of the fourteen aliases and for an unknown alias. ShortName returns the Abbr resource for each known alias and Name for an unknown or differently-cased alias. ShortName falls back to the full label when an Abbr resource is blank. Serializing a model with JsonConvert produces only id, name and alias.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A summary role from the server, shaped like SummaryPurposeModel. Id and Alias identify the
-    /// role, and Name is the server's own display text.
+    /// role, and Name is the server's own display text. ShortName offers a compact form for tight layouts.
     /// </summary>
     public class SummaryRoleModel
     {
@@ -28,28 +28,57 @@
         }
 
         /// <summary>
+        /// Compact display text: the localized abbreviation for a known alias, the full localized
+        /// label when the current culture has no abbreviation, otherwise Name. Client-side only.
+        /// </summary>
+        [JsonIgnore]
+        public string ShortName
+        {
+            get
+            {
+                var labels = GetLabels(Alias);
+                if (labels == null)
+                {
+                    return Name;
+                }
+
+                return string.IsNullOrWhiteSpace(labels.Value.Abbr) ? labels.Value.Full : labels.Value.Abbr;
+            }
+        }
+
+        /// <summary>
         /// Alias matching is exact and case-sensitive, so a different case or a trailing space
         /// yields null and falls back to Name. Each entry combines the Abbr resource with the full
         /// resource, both read in the current UI culture, via FormatWithSupplement.
         /// </summary>
         private static string? GetValue(string alias)
         {
+            var labels = GetLabels(alias);
+            return labels == null ? null : StringHelper.FormatWithSupplement(labels.Value.Abbr, labels.Value.Full);
+        }
+
+        /// <summary>
+        /// Maps a known alias to its Abbr and full resources, read in the current UI culture.
+        /// Matching is exact and case-sensitive; any other alias yields null.
+        /// </summary>
+        private static (string Abbr, string Full)? GetLabels(string alias)
+        {
             return alias switch
             {
-                "common.meeting_assistant" => StringHelper.FormatWithSupplement(Assets.Resources.CommonMeetingAssistantAbbr, Assets.Resources.CommonMeetingAssistant),
-                "common.sales_representative" => StringHelper.FormatWithSupplement(Assets.Resources.CommonSalesRepresentativeAbbr, Assets.Resources.CommonSalesRepresentative),
-                "common.product_manager" => StringHelper.FormatWithSupplement(Assets.Resources.CommonProductManagerAbbr, Assets.Resources.CommonProductManager),
-                "common.project_manager" => StringHelper.FormatWithSupplement(Assets.Resources.CommonProjectManagerAbbr, Assets.Resources.CommonProjectManager),
-                "common.administrative_staff" => StringHelper.FormatWithSupplement(Assets.Resources.CommonAdministrativeStaffAbbr, Assets.Resources.CommonAdministrativeStaff),
-                "common.marketing_specialist" => StringHelper.FormatWithSupplement(Assets.Resources.CommonMarketingSpecialistAbbr, Assets.Resources.CommonMarketingSpecialist),
-                "common.human_resources" => StringHelper.FormatWithSupplement(Assets.Resources.CommonHumanResourcesAbbr, Assets.Resources.CommonHumanResources),
-                "common.sales_manager" => StringHelper.FormatWithSupplement(Assets.Resources.CommonSalesManagerAbbr, Assets.Resources.CommonSalesManager),
-                "common.researcher" => StringHelper.FormatWithSupplement(Assets.Resources.CommonResearcherAbbr, Assets.Resources.CommonResearcher),
-                "common.journalist" => StringHelper.FormatWithSupplement(Assets.Resources.CommonJournalistAbbr, Assets.Resources.CommonJournalist),
-                "common.operations_manager" => StringHelper.FormatWithSupplement(Assets.Resources.CommonOperationsManagerAbbr, Assets.Resources.CommonOperationsManager),
-                "common.legal_advisor" => StringHelper.FormatWithSupplement(Assets.Resources.CommonLegalAdvisorAbbr, Assets.Resources.CommonLegalAdvisor),
-                "common.financial_manager" => StringHelper.FormatWithSupplement(Assets.Resources.CommonFinancialManagerAbbr, Assets.Resources.CommonFinancialManager),
-                "common.it_manager" => StringHelper.FormatWithSupplement(Assets.Resources.CommonItManagerAbbr, Assets.Resources.CommonItManager),
+                "common.meeting_assistant" => (Assets.Resources.CommonMeetingAssistantAbbr, Assets.Resources.CommonMeetingAssistant),
+                "common.sales_representative" => (Assets.Resources.CommonSalesRepresentativeAbbr, Assets.Resources.CommonSalesRepresentative),
+                "common.product_manager" => (Assets.Resources.CommonProductManagerAbbr, Assets.Resources.CommonProductManager),
+                "common.project_manager" => (Assets.Resources.CommonProjectManagerAbbr, Assets.Resources.CommonProjectManager),
+                "common.administrative_staff" => (Assets.Resources.CommonAdministrativeStaffAbbr, Assets.Resources.CommonAdministrativeStaff),
+                "common.marketing_specialist" => (Assets.Resources.CommonMarketingSpecialistAbbr, Assets.Resources.CommonMarketingSpecialist),
+                "common.human_resources" => (Assets.Resources.CommonHumanResourcesAbbr, Assets.Resources.CommonHumanResources),
+                "common.sales_manager" => (Assets.Resources.CommonSalesManagerAbbr, Assets.Resources.CommonSalesManager),
+                "common.researcher" => (Assets.Resources.CommonResearcherAbbr, Assets.Resources.CommonResearcher),
+                "common.journalist" => (Assets.Resources.CommonJournalistAbbr, Assets.Resources.CommonJournalist),
+                "common.operations_manager" => (Assets.Resources.CommonOperationsManagerAbbr, Assets.Resources.CommonOperationsManager),
+                "common.legal_advisor" => (Assets.Resources.CommonLegalAdvisorAbbr, Assets.Resources.CommonLegalAdvisor),
+                "common.financial_manager" => (Assets.Resources.CommonFinancialManagerAbbr, Assets.Resources.CommonFinancialManager),
+                "common.it_manager" => (Assets.Resources.CommonItManagerAbbr, Assets.Resources.CommonItManager),
                 _ => null,
             };
         }
